The keypad tests check only the lower end of a limited range: -16 is refused and -15 accepted, but nothing shows that the maximum is enforced or that it is inclusive too. Cancel is tested only on a keypad without limits. The limited keypad needs cases that refuse an entry above the maximum, accept the maximum itself, and do not accept after cancelling.

The first keypad test builds a `CargarNum` with "Minimo:-15;Maximo:15". It answers "-16", "x" and "-15", then asserts three recorded dialogs, `Resu` true and `ResuValue` "-15". Its comment says the bounds are inclusive, but only the minimum is tested. "Maximo:15" is parsed and passed on, and no test proves it does anything. If the upper check were missing, used the wrong comparison or compared against the minimum, every current assertion would still pass. The second test covers cancel, but only for a keypad built from "419901791", which has no limits. Cancel on a limited keypad, where the dialog goes through the range check, is never tested.

I want two new facts, and both follow the first test's pattern. The first answers "16" and then "15" on the same keypad. Today "16" is never entered. With the new case, "16" must leave the keypad open and count as one entry in `vistos`. "15" must then close it, so `vistos.Count` is 2, `Resu` is true and `ResuValue` is "15". Those assertions pin down that the maximum is checked and that it is inclusive, matching the existing comment about the minimum. The second fact answers "16" and then presses "Cancelar". The out-of-range entry keeps the dialog open, so two entries are recorded, and the cancel must leave `Resu` false. This shows that a rejected entry does not leave any accepted value behind that a later cancel could hand on.

I could fold the maximum into the first test by adding more answers to its sequence. That would change its expected count of three and mix the two bounds into one assertion chain. A separate fact names the failure more clearly when it breaks, and it leaves the existing checks exactly as they are. I also considered a theory over several values, but the tests use `Dialogos.Responder` with explicit answer sequences and count the dialogs seen, which fits plain facts better.

For edge cases, the new cases do not assert `ResuValue` after cancelling, because the existing cancel test does not say what it holds either. Asserting it would pin behaviour nobody has specified. The step counts rely on what the first test's comment states: each time the keypad stays open, it is recorded again. So one rejected entry plus a closing answer gives two entries. I reuse the same constructor arguments, including the " 0" second argument, so only the answers differ from the existing limited case.

Nothing outside the tests changes. The facts go next to the keypad tests they extend: the maximum case right after the minimum case, and the limited cancel case right after the unlimited cancel case.

@@ -31,6 +31,21 @@
         }
 
         [Fact]
+        public void KeypadWithLimitsAcceptsTheMaximumButNothingAbove()
+        {
+            CargarNum keypad = new CargarNum("Minimo:-15;Maximo:15", " 0");
+
+            // 16 is above the maximum and leaves the keypad open; 15 is accepted, so the upper
+            // bound is inclusive as well. Two entries: the rejected one and the accepted one.
+            var vistos = Dialogos.Responder(() => keypad.ShowDialog(),
+                Dialogos.Escribir("16"), Dialogos.Escribir("15"));
+
+            Assert.Equal(2, vistos.Count);
+            Assert.True(keypad.Resu);
+            Assert.Equal("15", keypad.ResuValue);
+        }
+
+        [Fact]
         public void KeypadWithoutLimitsHandsOnAnyEntryAndCancelIsNotAccepted()
         {
             // A first argument without limits accepts any text, even "abc", and hands it on
@@ -42,6 +57,19 @@
 
             keypad = new CargarNum("419901791", " 2");
             Dialogos.Responder(() => keypad.ShowDialog(), Dialogos.Pulsar("Cancelar"));
+            Assert.False(keypad.Resu);
+        }
+
+        [Fact]
+        public void KeypadWithLimitsCancelledAfterARejectedEntryIsNotAccepted()
+        {
+            CargarNum keypad = new CargarNum("Minimo:-15;Maximo:15", " 0");
+
+            // The rejected 16 keeps the keypad open; cancelling then must not accept anything.
+            var vistos = Dialogos.Responder(() => keypad.ShowDialog(),
+                Dialogos.Escribir("16"), Dialogos.Pulsar("Cancelar"));
+
+            Assert.Equal(2, vistos.Count);
             Assert.False(keypad.Resu);
         }
 
